Recolouring a ball or pitch texture does far more work per 8-byte block than it needs to. Every block in a banded theme asks the theme for its colour again, even though the colour only depends on the column or on a 64-block cycle. Every tinted block also allocates a fresh delegate. Every block whose endpoints flip remaps its indices one pair at a time.

These costs scale with texture size and are paid for every ball and pitch texture on every mod write, so they should go. The bytes written, the calls a caller's map receives and all return values must stay exactly as they are.

Recolor is the inner loop of every recolour this class does. WriteMod runs it through Tint once per ball texture, WritePitchMod runs it once per pitch colour texture, and elsewhere in the program the scoreboard and goal net code call it too. The work is per 8-byte block, so a 256 x 256 texture means thousands of blocks. Anything done once per block that could be done once per texture or once per column is the obvious target.

Start with the banded path, which Rainbow, Chrome and Christmas use. For each block the loop calls painter((double)bx / cols). That is a delegate call, and for Rainbow it lands in Hue, which does a double modulo, a multiply and a switch. The argument depends only on bx, so for a 256-wide texture (cols = 64, 64 block rows) painter is called 4096 times to produce 64 distinct colours. I can ask painter once per column before the row loop, store the results in an array of length cols, and index it by bx inside the loop. The comment saying bx / cols lies in [0, 1) moves with that call, because it is still true there.

The leftover loop has the same shape. It calls painter(i / 64.0 % 1) for each block the tiled layout did not reach. Is i / 64.0 % 1 the same as (i & 63) / 64.0? For any non-negative int i, i / 64.0 is exact in a double: the quotient plus k/64 where k = i % 64. The remainder of the modulo by 1 is exact as well, so the value is exactly k / 64.0. A 64-entry table filled with painter(k / 64.0) and indexed by i & 63 therefore gives the same colour bit for bit. The existing example still works: block 96 has 96 & 63 = 32, and 32 / 64.0 is 0.5, the painter(0.5) the comment already names. I fill the table lazily on the first leftover block, so a texture with no leftovers costs nothing extra.

Calling painter for columns whose blocks all turn out to be skipped, or filling the whole cycle table, would only matter if a painter had side effects. Every painter set through Banded is either Hue or an index into ChromeColors or ChristmasColors, so all of them are pure. Recolor only reads painter when the map is null, and nothing passes null except Banded, so no caller-supplied function is involved.

The second cost is TintBlock. It is written as MapBlock(d, at, swap, c => Mul(c, r, g, b)). The lambda captures r, g and b, so every call allocates a closure object and a delegate, and then pays two delegate invocations for the two endpoints. That is once per painted block, including every leftover block. The fix is to stop routing TintBlock through a Func at all. TintBlock should read the two endpoints, call Mul on each directly, and hand old and new endpoints to a shared routine that does the mode-preserving write.

That gives the split. MapBlock keeps its signature and its job for the plain-map path. It reads c0 and c1, then passes map(c0) and map(c1) as arguments to a new private SetEndpoints. C# evaluates arguments left to right, so map still sees c0 and then c1, exactly once each. That matters because the scoreboard code passes a map that counts the colours it is shown. SetEndpoints holds what used to be the bottom of MapBlock: the opaque test on the old endpoints, the flip decision, the nudge for equal opaque endpoints, the index remap and the final writes. Both MapBlock and SetEndpoints need to read and write 16-bit values in either byte order, so U16 and Put16 become private static Read16 and Write16 taking the array, offset and swap flag. The local functions did not allocate themselves, because local functions that are not turned into delegates capture through a struct. They simply cannot be shared between three methods, which is why they move.

The third cost is the index remap. When the mapped endpoints change order, the loop walks all sixteen 2-bit indices, extracts each, runs a switch and ORs it back. The mapping has a simple bit form. In opaque mode it swaps 0 with 1 and 2 with 3, which flips the low bit of every pair: bits ^ 0x55555555. In three-colour mode it swaps 0 with 1 and leaves 2 and 3 alone, which flips the low bit only where the pair's high bit is clear: bits ^ (~bits >> 1 & 0x55555555). The shift moves each pair's inverted high bit onto its low bit. The mask keeps only even bit positions, so bits shifted in from the neighbouring pair are discarded, and the zero shifted into bit 31 falls outside the mask as well.

Checking that with values: take indices 0, 1, 2, 3 in the four lowest pairs and zero elsewhere, so bits = 0x000000E4. In opaque mode the result is 0x555555B1. Its low byte 0xB1 reads, from the lowest pair up, 1, 0, 3, 2, and every higher 0 has become 1. That matches what the old switch produced for 0, 1, 2, 3 and the zero pairs. In three-colour mode ~bits is 0xFFFFFF1B, shifting gives 0x7FFFFF8D, and masking gives 0x55555505. XOR with 0xE4 gives 0x555555E1, whose low byte reads 1, 0, 2, 3. That is the old three-colour remap: 0 and 1 swapped, 2 and 3 kept, zeros turned into ones. The higher bits come out the same as before because the old loop also turned every 0 above into a 1.

One small cost remains at the top of Recolor. The marker search builds a List<int> and a fresh byte[] marker on every call. It then keeps scanning up to 4096 bytes after the first hit, although only offsets[0] is ever used, and Math.Min runs on every iteration. I can keep the same start, step and bound (at + 32 <= Math.Min(rx2.Length, 4096), steps of 4) and stop at the first match by storing h0 and breaking. A ReadOnlySpan<byte> initialised from a constant byte array is emitted as static data by the compiler, so the marker no longer allocates. A texture with no marker still returns false, because h0 stays at -1. The header reads that follow still use h0 + 4 and h0 + 8, so they see exactly what they saw before.

I considered memoising the map in Recolor with a 65536-entry table, since every endpoint is a 16-bit colour. That would break the counting map the scoreboard passes, because it relies on being called once per endpoint per block. A table inside Tint alone would cost 65536 Mul calls to save roughly two per block, which is a loss for ball-sized textures. Per-channel Mul tables per column would add bulk for very little, because Mul is already a handful of integer operations. The real waste was the delegate and closure churn and the repeated painter calls, and those are what I remove.

The edge cases stay as they were. With width below 4, cols is 0, the column array is empty and the loop over columns never runs. The at + 8 > end and tinted checks run before the colour lookup, just as they ran before the painter call. Write16 truncates to 16 bits the same way Put16 did, so a map returning something wider behaves the same. The int shift Read16(...) << 16 wraps into the sign bit just as U16(...) << 16 did before the uint cast.

To put numbers on it for a 256 x 256 Rainbow ball: the size formula gives 64 * 64 * 8 = 32768 bytes plus half again, so up to 6144 block slots if the file reaches that far. At most 4096 of them are painted through the layout and the rest are leftovers. Today that is one painter call and one closure plus delegate per painted block, so up to 6144 of each. With the change it is 64 column calls, 64 cycle calls and no per-block allocation.

A test should tint a synthetic 565 texture in each theme and in a plain colour, with both the linear and tiled layouts (cols below and at or above 32), and compare the output bytes with the current implementation. It should also build blocks whose endpoints flip in both opaque and three-colour mode with the 0xE4 index pattern, and in both byte orders, and check the remapped words. Finally, a counting map should see exactly two calls per block, c0 first.

@@ -143,15 +143,16 @@
     {
         // Find the block data through the chunk markers: the format is in the low 6 bits of the
         // second header word, width and height in 13-bit fields of the third.
-        var offsets = new List<int>();
         // Chunk markers are only searched for in the first 4096 bytes, in steps of 4. Requiring at
-        // + 32 means the header words read below always lie inside the array.
-        byte[] marker = { 0xFF, 0xFF, 0, 0, 0xFF, 0xFF, 0, 0 };
-        for (int at = 0; at + 32 <= Math.Min(rx2.Length, 4096); at += 4)
-            if (rx2.AsSpan(at, 8).SequenceEqual(marker)) offsets.Add(at + 8);
+        // + 32 means the header words read below always lie inside the array. Only the first
+        // marker is used, so the search stops there. A span over a constant byte array is read
+        // from the assembly's data and allocates nothing.
+        ReadOnlySpan<byte> marker = new byte[] { 0xFF, 0xFF, 0, 0, 0xFF, 0xFF, 0, 0 };
+        int h0 = -1;
+        for (int at = 0, limit = Math.Min(rx2.Length, 4096); at + 32 <= limit; at += 4)
+            if (rx2.AsSpan(at, 8).SequenceEqual(marker)) { h0 = at + 8; break; }
         // A file with no marker is left alone, and the false return keeps it out of the mod.
-        if (offsets.Count == 0) return false;
-        int h0 = offsets[0];
+        if (h0 < 0) return false;
         if ((Be(rx2, h0 + 4) & 63) != 18u) return false;  // not 565
         bool swapped = (Be(rx2, h0 + 4) >> 6 & 3) == 1u;  // the chunk stores its pixel bytes swapped
         // The sizes are stored minus one: a field holding 255 means 256 pixels.
@@ -180,6 +181,11 @@
         // reach are painted afterwards.
         var tinted = new bool[(end - data) / 8];
         int cols = width / 4;
+        // The colour depends only on the column, so painter is asked once per column rather than
+        // once per block. bx / cols always lies in [0, 1), the range every painter expects.
+        var columnColors = new (byte R, byte G, byte B)[cols];
+        for (int bx = 0; bx < cols; bx++)
+            columnColors[bx] = painter((double)bx / cols);
         for (int by = 0, n = height / 4; by < n; by++)
             for (int bx = 0; bx < cols; bx++)
             {
@@ -189,25 +195,36 @@
                 // Tiled offsets can land past the end of the file, and those blocks are skipped.
                 if (at + 8 > end || tinted[(at - data) / 8])
                     continue;
-                // bx / cols always lies in [0, 1), the range every painter expects.
-                var (cr, cg, cb) = painter((double)bx / cols);
+                var (cr, cg, cb) = columnColors[bx];
                 TintBlock(rx2, at, swapped, cr, cg, cb);
                 tinted[(at - data) / 8] = true;
             }
+        // Leftover blocks (mip levels and padding) cycle through the colours every 64 blocks, so
+        // only 64 colours are ever needed. They are worked out on the first leftover block. For
+        // example, block 96 gets cycle[32], which is painter(0.5).
+        (byte R, byte G, byte B)[]? cycle = null;
         for (int i = 0; i < tinted.Length; i++)
             if (!tinted[i])
             {
-                // Leftover blocks (mip levels and padding) cycle through the colours every 64
-                // blocks. For example, block 96 gets painter(0.5).
-                var (cr, cg, cb) = painter(i / 64.0 % 1);
+                if (cycle == null)
+                {
+                    cycle = new (byte R, byte G, byte B)[64];
+                    for (int k = 0; k < 64; k++)
+                        cycle[k] = painter(k / 64.0);
+                }
+                var (cr, cg, cb) = cycle[i & 63];
                 TintBlock(rx2, data + i * 8, swapped, cr, cg, cb);
             }
         return true;
     }
 
     /// <summary>Tints one 8-byte block by the colour.</summary>
-    private static void TintBlock(byte[] d, int at, bool swap, byte r, byte g, byte b) =>
-        MapBlock(d, at, swap, c => Mul(c, r, g, b));
+    private static void TintBlock(byte[] d, int at, bool swap, byte r, byte g, byte b)
+    {
+        // Mul is called directly, so no delegate is built for each block.
+        int c0 = Read16(d, at, swap), c1 = Read16(d, at + 2, swap);
+        SetEndpoints(d, at, swap, c0, c1, Mul(c0, r, g, b), Mul(c1, r, g, b));
+    }
 
     /// <summary>
     /// Runs one block's two endpoint colours through whatever the caller says, keeping the block's
@@ -215,19 +232,19 @@
     /// </summary>
     private static void MapBlock(byte[] d, int at, bool swap, Func<int, int> map)
     {
-        // The chunk stores its pixel bytes reversed, so a 5-6-5 value is read and written with its
-        // two bytes in the other order and the arithmetic is otherwise untouched.
-        int U16(int r) => swap ? d[r] << 8 | d[r + 1] : d[r] | d[r + 1] << 8;
-        // Writes with the same byte order that U16 reads.
-        void Put16(int s, int v)
-        {
-            if (swap) (d[s], d[s + 1]) = ((byte)(v >> 8), (byte)v);
-            else (d[s], d[s + 1]) = ((byte)v, (byte)(v >> 8));
-        }
-        int c0 = U16(at), c1 = U16(at + 2);
+        int c0 = Read16(d, at, swap), c1 = Read16(d, at + 2, swap);
+        // Arguments are evaluated left to right, so map sees c0 and then c1, once each.
+        SetEndpoints(d, at, swap, c0, c1, map(c0), map(c1));
+    }
+
+    /// <summary>
+    /// Stores new endpoints n0 and n1 for a block whose endpoints were c0 and c1, keeping the
+    /// block's mode: when the new colours change order they are swapped and the indices remapped.
+    /// </summary>
+    private static void SetEndpoints(byte[] d, int at, bool swap, int c0, int c1, int n0, int n1)
+    {
         // With c0 <= c1 the block is in three-colour mode instead, where index 3 is not a blend.
         bool opaque = c0 > c1;  // DXT1: c0 > c1 means four opaque colours
-        int n0 = map(c0), n1 = map(c1);
         // An opaque block must keep c0 > c1 and a three-colour block c0 <= c1, otherwise the game
         // would decode it in the other mode. If the mapping reversed the order, the endpoints are
         // swapped below.
@@ -241,21 +258,33 @@
             (n0, n1) = (n1, n0);
             // The sixteen 2-bit indices span two 16-bit words, stored in the same byte order as
             // the colours.
-            uint bits = (uint)(U16(at + 4) | U16(at + 6) << 16), v = 0;
-            for (int i = 0; i < 16; i++)
-            {
-                uint q = bits >> 2 * i & 3;
-                // Swapping the endpoints swaps indices 0 and 1. In opaque mode, 2 and 3 are the
-                // two blends and swap as well. In three-colour mode, 2 is the midpoint and 3 is
-                // the special entry, and both stay as they are.
-                uint o = q switch { 0 => 1u, 1 => 0u, 2 => opaque ? 3u : 2u, _ => opaque ? 2u : 3u };
-                v |= o << 2 * i;
-            }
-            Put16(at + 4, (int)(v & 0xFFFF));
-            Put16(at + 6, (int)(v >> 16));
-        }
-        Put16(at, n0);
-        Put16(at + 2, n1);
+            uint bits = (uint)(Read16(d, at + 4, swap) | Read16(d, at + 6, swap) << 16);
+            // Swapping the endpoints swaps indices 0 and 1, which flips the low bit of a pair. In
+            // opaque mode, 2 and 3 are the two blends and swap as well, so every low bit flips. In
+            // three-colour mode, 2 is the midpoint and 3 is the special entry, and both stay as
+            // they are, so the low bit flips only where the pair's high bit is clear. All sixteen
+            // pairs are remapped at once.
+            uint v = bits ^ (opaque ? 0x55555555u : ~bits >> 1 & 0x55555555u);
+            Write16(d, at + 4, swap, (int)(v & 0xFFFF));
+            Write16(d, at + 6, swap, (int)(v >> 16));
+        }
+        Write16(d, at, swap, n0);
+        Write16(d, at + 2, swap, n1);
+    }
+
+    /// <summary>
+    /// Reads a 5-6-5 value. The chunk stores its pixel bytes reversed when swap is set, so the
+    /// value is read with its two bytes in the other order and the arithmetic is otherwise
+    /// untouched.
+    /// </summary>
+    private static int Read16(byte[] d, int at, bool swap) =>
+        swap ? d[at] << 8 | d[at + 1] : d[at] | d[at + 1] << 8;
+
+    /// <summary>Writes with the same byte order that Read16 reads.</summary>
+    private static void Write16(byte[] d, int at, bool swap, int v)
+    {
+        if (swap) (d[at], d[at + 1]) = ((byte)(v >> 8), (byte)v);
+        else (d[at], d[at + 1]) = ((byte)v, (byte)(v >> 8));
     }
 
     /// <summary>One 5-6-5 colour times a colour, channel by channel, rounded.</summary>
